A first or last name that a caller assigns to SPSTransactionData does not survive if Name is assigned afterwards: the split of the full name silently replaces it. The same three assignments therefore give different customer names depending on their order, and a transaction can go out under a wrongly split name. A non-empty first or last name given explicitly should hold whatever the order, until the caller changes or clears it, even if Name is assigned again. A part that was never given, or was given as null or empty, should still be filled from Name as today.

The Name setter stores the full name and then hands m_firstName and m_lastName by ref to MiscDll.FindFirstLastName. Those are the very fields that the FirstName and LastName setters write. Whatever the caller has put there is open to being overwritten, and nothing records that it came from the caller and not from an earlier split. The existing comment describes only the favourable order, where FirstName or LastName comes after Name and replaces the split result. The opposite order loses data without any sign.

That matters because the two sources are not equally good. A caller who assigns FirstName knows where the first name ends, while a split of one string has to guess. The class is a bag of independent properties, and nothing about it tells a caller that Name must come first. The factory's CreateCreditTransaction and the SPSVoid constructor both accept an already filled object, so by then the order of assignment can no longer be recovered.

Take a caller who sets FirstName to "Mary Ann", LastName to "Lee" and then Name to "Mary Ann Lee". I have to check how FindFirstLastName divides three words, but suppose it yields "Mary" and "Ann Lee". Under the present lines FirstName then reads "Mary" and LastName reads "Ann Lee". With the change they read "Mary Ann" and "Lee", while Name still reads "Mary Ann Lee". If Name is assigned first and the other two afterwards, both the present and the new code end with "Mary Ann" and "Lee", so the two orders finally agree.

The setter needs to know whether each part was given, so I keep one flag per part, m_firstNameGiven and m_lastNameGiven. The split goes into two locals, and each local is copied back only if its flag is off. Separate flags matter: someone may give only a first name and rely on Name for the rest. With FirstName set to "Mary" and Name then set to "John Smith", and assuming the helper splits that into "John" and "Smith", the result is "Mary" and "Smith", where today it is "John" and "Smith".

The obvious shortcut is to skip the split whenever the fields already hold something. That breaks assigning Name twice, because the parts from the first full name would look like given ones and the second name would never reach them. Another option is to hold given and split parts in separate fields and choose between them in the getters. That changes what a caller reads after setting Name and then blanking FirstName: today the blank is returned, and a fallback in the getter would bring the split value back. With flags the getters stay as they are and that case does too.

Null and empty values need care. A caller copying from a record may well assign an empty FirstName and then Name, and today the split is free to fill it. If any assignment counted as given, that caller would start sending a blank first name. So the flag is on only for a non-empty value. This also provides a way to release a part: assigning null or an empty string lets the next Name fill it again. An object reused for a second customer needs that step if its names were given explicitly, since Name alone no longer replaces them.

I start the locals from the current fields instead of from null. The parameters are ref, so the helper may read them or leave one unwritten, and I would have to check whether it does. Passing the same values as now means it receives the same input and any part it does not touch keeps its present value. The call itself still happens on every Name assignment, so whatever it does with a null name is unaffected. The comment at the top says that only the Name setter is more than a plain accessor, which stops being true, so it has to be reworded.

A test should pin down both orders of assignment ending with the same given names, and one given part combined with one split part. It should also cover an empty FirstName followed by Name, where the split fills the gap, and Name followed by an empty FirstName, which stays empty. Finally, two successive Name assignments with nothing given should end with the parts of the second, and clearing a given part before assigning Name should let the split through again.

@@ -1,8 +1,9 @@
 /*
  * Holds what a transaction may need: merchant credentials, customer name and address, amount,
  * order number and the identifiers of an earlier transaction. The transaction classes read it
- * through their TransData property. Apart from the Name setter, every property is a plain field
- * accessor.
+ * through their TransData property. Most properties are plain field accessors. The Name setter
+ * also fills in the first and last name, except for a part that the caller has given through
+ * FirstName or LastName.
  */
 using LorriTo.Common;
 using Simply.Domain;
@@ -17,6 +18,15 @@
         private string m_name;
         private string m_firstName;
         private string m_lastName;
+        /// <summary>
+        /// True while m_firstName holds a non-empty value assigned through FirstName. The Name
+        /// setter then leaves it alone.
+        /// </summary>
+        private bool m_firstNameGiven;
+        /// <summary>
+        /// The same for m_lastName and LastName.
+        /// </summary>
+        private bool m_lastNameGiven;
         private string m_address;
         private string m_city;
         /// <summary>
@@ -60,24 +70,46 @@
         {
             set 
             {
-                // The name is stored, then passed along with the first and last name fields by
-                // ref, so the call can overwrite both. A later FirstName or LastName assignment
-                // replaces what it wrote.
+                // The name is split into copies of the first and last name, as the call can
+                // overwrite both. Only a part that was not given explicitly takes the result,
+                // so the order in which the name properties are assigned does not matter.
+                string firstName = m_firstName;
+                string lastName = m_lastName;
+
                 m_name = value;
-                MiscDll.FindFirstLastName(m_name, ref m_firstName, ref m_lastName);
+                MiscDll.FindFirstLastName(m_name, ref firstName, ref lastName);
+
+                if (!m_firstNameGiven)
+                {
+                    m_firstName = firstName;
+                }
+                if (!m_lastNameGiven)
+                {
+                    m_lastName = lastName;
+                }
             }
             get { return m_name; }
         }
 
         public string FirstName
         {
-            set { m_firstName = value; }
+            set
+            {
+                // A null or empty value does not count as given: a later Name may fill it in.
+                m_firstName = value;
+                m_firstNameGiven = !string.IsNullOrEmpty(value);
+            }
             get { return m_firstName; }
         }
 
         public string LastName
         {
-            set { m_lastName = value; }
+            set
+            {
+                // As for FirstName.
+                m_lastName = value;
+                m_lastNameGiven = !string.IsNullOrEmpty(value);
+            }
             get { return m_lastName; }
         }
 
